Uploading a local file with cargarArchivoFtp only works properly for text. The file is read line by line, every line ending becomes "\r\n", a missing final newline is added and the result is sent as UTF-8, so an image, a zip or a text file with "\n" endings reaches the server with different bytes. Callers should be able to ask, per upload, for the remote file to be a byte-for-byte copy of the local one, with the same folder creation and optional replace question. Calls that do not ask for this must behave exactly as today.

The upload of a local file treats everything as text. The loop in cargarArchivoFtp calls sr.ReadLine() until Peek gives -1 and rebuilds contenido by appending "\r\n" to each line. That string then goes to crearArchivoFtp, which turns it into bytes with Encoding.UTF8.GetBytes and writes them to the request stream. So the bytes on the server are the product of a decode, a line rebuild and an encode, and nothing ensures they match the bytes on disk.

For a plain text file this may be welcome, and the comment above the loop documents it as intended. For anything else it is damage, and it is silent: the upload finishes normally and the remote file is simply not the local one. UseBinary does not help, because it only stops translation during the transfer, and the content has already changed before the transfer starts.

The eight bytes that open a PNG file show it: 89 50 4E 47 0D 0A 1A 0A. Assuming the reader decodes as UTF-8, which is probably its default here, 89 is not valid on its own and becomes the replacement character, which encodes back as EF BF BD. The 0D 0A pair survives, but the lone 0A at the end comes back as 0D 0A. The server gets EF BF BD 50 4E 47 0D 0A 1A 0D 0A, eleven bytes instead of eight, and no image program accepts that. With the exact option the same eight bytes are read into a buffer and written out untouched.

The second case is the one the comment already gives. A file holding "a\nb" is three bytes, and today it is sent as "a\r\nb\r\n", six bytes. A shell script or a file with a checksum suffers from that even though it is pure text. With the exact option it stays at three bytes, and without it the six bytes remain what the server receives.

I don't want to correct the existing method in place. Somebody uploading from this program may rely on the "\r\n" endings, and changing what a three-argument call sends would alter remote files without any change at the call site. The choice has to be explicit, so I add an overload of cargarArchivoFtp with a fourth argument, contenidoExacto. When it is false the overload just calls the three-argument form, so a caller can pass a setting through without branching. An optional parameter would read almost the same, but a separate overload leaves the present signature intact for code that is already compiled against it.

The remaining question is how to share the rest of the upload. Folder creation, the existence check with its question and the request setup must be the same for both kinds, and a second copy of all that would drift. Passing the exact bytes through crearArchivoFtp is impossible while its input is a string, since there is no faithful way to carry arbitrary bytes through UTF-8 text. So the common body moves into a private method, enviarArchivoFtp, and the only thing that varies, what is written to the open request stream, is handed in as an Action<Stream>.

I considered handing in a byte array or a source stream instead. A byte array means loading the whole local file into memory. A source stream is fine for files, but crearArchivoFtp would then have to encode datos before the shared method starts, which moves the failure for a null datos ahead of the folder creation. With the delegate, GetBytes still runs right after GetRequestStream, exactly where it runs now, so the order of steps for text uploads does not move at all.

The file itself is copied in chunks by a small helper, copiarContenido, using the existing Tamañobuffer of 2048. A 5000-byte file goes out as 2048, 2048 and 904 bytes, and a read of 0 ends the loop. The comment on that field speaks only of descargar, so it has to mention this second use. An empty local file leads to no write at all; the request stream is still opened and closed, which should leave an empty remote file, the same outcome that an empty string aims for in the text path.

I open the local file before enviarArchivoFtp is called. If the file does not exist or is locked, the caller gets that exception before anything happens on the server, which matters because the shared part may delete the remote file after asking the user. The price is that the local file stays open for reading while the question is on screen and during the transfer. That is acceptable, and a finally block closes it whether the upload succeeds, fails or is declined.

If a local read fails halfway, the exception leaves the delegate before ftpStream.Close() is reached, just as a failing Write does at present. I leave that as it is. Closing the request stream on failure could make a truncated file look like a finished one, and how to clean up an interrupted upload is a separate question that applies to text as well.

A few comments need to follow. The header says that uploads finally send the text as UTF-8, which is no longer the whole story. The summary on eliminarArchivoFtp says crearArchivoFtp builds the path with "//", and that work now sits in enviarArchivoFtp. The loop in the text upload also deserves a pointer to the new overload, because that is where someone puzzled by a broken zip file will end up looking.

Tests should compare bytes on the server side rather than strings. The PNG signature sent with contenidoExacto true must arrive as the same eight bytes, "a\nb" must arrive as three, and a file longer than 2048 bytes should be included so that more than one chunk is exercised. The same "a\nb" with the argument false, and through the three-argument call, must still give six bytes. A missing local file should fail without any request reaching the server, and an empty one should produce an empty remote file.

@@ -5,7 +5,8 @@
  * builds a new request against that base, using the stored credentials, binary mode and the chosen
  * passive setting. Uploads go through cargarArchivoFtp or crearArchivoFtp, which first create
  * every folder level of the stored path. They may then check for an existing file and delete it
- * after asking the user, and finally send the text as UTF-8.
+ * after asking the user, and finally send the text as UTF-8, or the bytes of the local file as
+ * they are when the caller of cargarArchivoFtp asks for exact content.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
         private string clave;
         private bool pasivo;
         /// <summary>
-        /// Chunk size in bytes for each read in descargar. A 5000-byte file is copied in three
+        /// Chunk size in bytes for each read in descargar and in copiarContenido, which serves the
+        /// uploads of exact content. A 5000-byte file is copied in three
         /// reads of 2048, 2048 and 904 bytes, and a final read of 0 ends the loop.
         /// </summary>
         private int Tamañobuffer = 2048;
@@ -228,7 +230,7 @@
 
         /// <summary>
         /// The parameter hides the field of the same name, so this deletes whatever path the caller
-        /// passes. crearArchivoFtp builds that path as the folder, then "//", then the file name.
+        /// passes. enviarArchivoFtp builds that path as the folder, then "//", then the file name.
         /// </summary>
         public void eliminarArchivoFtp(string rutaArchivoFtp)
         {
@@ -320,6 +322,8 @@
             {
                 // Each line is rebuilt with "\r\n", so "\n" endings become "\r\n" and a last line
                 // with no newline gains one. For example, "a\nb" is sent as "a\r\nb\r\n".
+                // Binary content does not survive this, so files that must arrive unchanged use
+                // the overload with contenidoExacto.
                 while (sr.Peek() != -1)
                 {
                     contenido = contenido + sr.ReadLine() + "\r\n";
@@ -338,7 +342,62 @@
             crearArchivoFtp(contenido, NombreArchivoFtp, validarExistenciaArchivoFtp);
         }
 
+        /// <summary>
+        /// With contenidoExacto set, the bytes of the local file are sent as they are, with no
+        /// decoding and no change of line endings, so binary files arrive intact. Without it, the
+        /// file goes through the text upload of the overload with three parameters.
+        /// </summary>
+        public void cargarArchivoFtp(string rutaArchivoLocal, string NombreArchivoFtp, bool validarExistenciaArchivoFtp, bool contenidoExacto)
+        {
+            if (!contenidoExacto)
+            {
+                cargarArchivoFtp(rutaArchivoLocal, NombreArchivoFtp, validarExistenciaArchivoFtp);
+                return;
+            }
+
+            // The local file is opened before any network call, so a missing file fails before
+            // folders are created or a remote file is deleted.
+            FileStream fs = new FileStream(rutaArchivoLocal + "\\" + NombreArchivoFtp, FileMode.Open, FileAccess.Read);
+
+            try
+            {
+                enviarArchivoFtp(destino => copiarContenido(fs, destino), NombreArchivoFtp, validarExistenciaArchivoFtp);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        private void copiarContenido(Stream origen, Stream destino)
+        {
+            byte[] buffer = new byte[Tamañobuffer];
+
+            // Read returns 0 only at the end of the stream, so an empty file writes nothing.
+            int tamañodatos = origen.Read(buffer, 0, Tamañobuffer);
+            while (tamañodatos > 0)
+            {
+                destino.Write(buffer, 0, tamañodatos);
+                tamañodatos = origen.Read(buffer, 0, Tamañobuffer);
+            }
+        }
+
         public void crearArchivoFtp(string datos, string NombreArchivoFtp, bool validarExistenciaArchivoFtp)
+        {
+            enviarArchivoFtp(destino =>
+            {
+                // The text is encoded as UTF-8, with its line endings left as they are in datos.
+                byte[] bytesDatos = Encoding.UTF8.GetBytes(datos);
+
+                destino.Write(bytesDatos, 0, bytesDatos.Length);
+            }, NombreArchivoFtp, validarExistenciaArchivoFtp);
+        }
+
+        /// <summary>
+        /// Common part of every upload. escribirContenido receives the open request stream and
+        /// writes the whole body to it, and it is not called when the user declines to replace.
+        /// </summary>
+        private void enviarArchivoFtp(Action<Stream> escribirContenido, string NombreArchivoFtp, bool validarExistenciaArchivoFtp)
         {
             // Folders are created before the existence check and the upload, so the target path
             // exists when the file is written.
@@ -385,11 +444,9 @@
                 // ftpResponse keeps whatever an earlier call left in it.
                 ftpStream = ftpRequest.GetRequestStream();
 
-                // The text is encoded as UTF-8 and sent in binary mode, so the server receives
-                // these bytes without line-ending translation.
-                byte[] bytesDatos = Encoding.UTF8.GetBytes(datos);
-
-                ftpStream.Write(bytesDatos, 0, bytesDatos.Length);
+                // The body is sent in binary mode, so the server receives the bytes written here
+                // without line-ending translation.
+                escribirContenido(ftpStream);
 
                 ftpStream.Close();
                 ftpRequest = null;
